Renaming a town accepts any text at all. A name made only of spaces, one with line breaks in it, or one hundreds of characters long goes straight into the shared town and out to every player, and sending the name a town already has is announced as if it were news.

Only let a rename through if the name has something visible in it, sits on one line and is at most 40 characters as a player counts them, and differs from the present name. Ignore anything else silently, as for an unknown town. Accepted names must arrive exactly as typed.

OnReceive_SetNewTownName has a single condition today: whether ServerGameState.TryGetTown finds the town. Once it does, message.Name is assigned to town.Model.Name and the same message goes out through SendHostMessage with SyncStrategy.SendToAll. Nothing looks at the text itself. Since the model is shared and the broadcast reaches everyone, one careless rename becomes everybody's problem until somebody renames the town again.

Take a town called Oakford and a message whose Name is three spaces. At present the lookup succeeds, the model's name becomes three spaces, and all players are told, so the town probably turns into an empty label wherever its name is drawn. With the rule in place the three spaces differ from Oakford, so the name check runs, finds only space separators, reports no visible character, and the handler returns. The model still says Oakford and nothing is sent. A message with "Mill", a line feed and "Hollow" goes the same way: today it is stored and broadcast with the break inside, afterwards the line feed is recognised as a control character and the rename is ignored.

The second half of the need is the rename that renames nothing. If Oakford receives Oakford, the present code assigns an equal string and still broadcasts. I compare the incoming name with the present one before judging it and return when they are equal. The comparison is the plain string equality operator, so it is ordinal: oakford for Oakford counts as a real change and goes through, which is what somebody correcting a capital wants.

The obvious alternative is to clean names up instead of refusing them: trim the ends, turn line breaks into spaces, cut at the limit. The handler itself argues against that. It relays the incoming message as received, so a cleaned name in the model with the raw one in the broadcast would leave the server and the players holding different text. Building a fresh message would need every field it carries, including who did the naming, and changing the received one assumes its properties can be set. Refusing keeps a single text everywhere. It also means a trailing space is harmless: "Oakford " has visible characters, is accepted, and is stored and relayed with the space.

For visibility I do not want to rely on string.IsNullOrWhiteSpace alone. It catches spaces, but a name consisting of a zero-width space passes it, because that character belongs to the Format category and is not white space. So I walk the name and look at Unicode categories. Control characters, line separators and paragraph separators refuse the name outright. Space separators and format characters are allowed but do not count as visible. Anything else does. Allowing format characters matters, because the zero-width joiner inside a composed emoji is one of them, and such a name is perfectly good.

I walk by Rune and not by char so that characters outside the basic plane get their own category instead of two surrogate halves. The length has the same concern. Counting string.Length would charge several units for one emoji, so I use StringInfo.LengthInTextElements, which is close to what a player would count. Forty is a judgement: generous for a place name and short enough to be a label. It sits in a named constant so it can be tuned in one place. Rune and the category enum need System.Text and System.Globalization, so both namespaces are imported.

Order matters in two spots. The unknown-town check stays first, since there is no present name to compare with otherwise. Then equality comes before the name rules; the result is the same either way, because both paths simply return, but it avoids examining text that changes nothing. Towns that already carry a name which would now be refused are left alone: the rule only runs when a rename arrives, so such a town keeps its name until it gets a better one. A null or empty name is refused by the first test in the helper, before anything tries to measure it.

A refused rename gets no reply. That matches how the handler already treats an unknown town, and it avoids inventing a message clients do not know. The event name and the message stay as they are, so accepted renames look the same on the wire. What still has to be checked is the client side: if a client shows the new name before the broadcast comes back, or waits for that broadcast to close a dialog, a refused or unchanged name would leave it out of step. The rename box should probably apply the same limit, but that belongs to separate work.

The comments need to follow. The file header says a rename changes the model and is then broadcast, and the summary on the handler says the town takes the name and everyone is told. Both become conditional, and I say so there. The remark about relaying the message as received gains the reason why the name is not tidied, because trimming is the first thing a later reader will be tempted to add.

Tests should pin the edges. Forty plain letters are accepted and forty-one are refused; forty emoji that each take two chars are accepted. Three spaces, a lone zero-width space, an empty string, a tab between two words and a line feed are all refused, leaving the model's name untouched and sending nothing. The present name sent again produces no broadcast, while a change of case produces one. An accepted name with a trailing space should end up identical in the model and in the relayed message.

@@ -1,10 +1,13 @@
 /*
  * Town requests arrive over the event bus. Watching a town registers the requesting peer in
  * ServerRunState.TownPlayerListeners under the town id and replies with a snapshot of the town's
- * citizens; stopping removes that peer again. A rename changes the shared town model and is then
- * broadcast. Citizen moves and slot changes go straight to TownsServerManager, and their results
+ * citizens; stopping removes that peer again. A rename to a usable name that the town does not
+ * already have changes the shared town model and is then broadcast; any other rename is ignored.
+ * Citizen moves and slot changes go straight to TownsServerManager, and their results
  * are discarded, so a rejected change gets no reply.
  */
+using System.Globalization;
+using System.Text;
 using ObteRa.EventBus;
 using ObteRa.MessageModels.Towns;
 using ObteRa.Server;
@@ -18,6 +21,11 @@
 /// </summary>
 public static class TownsServerService
 {
+    /// <summary>
+    /// The longest name a town can be given, in characters as a player counts them.
+    /// </summary>
+    private const int MaxTownNameLength = 40;
+
     /// <summary>
     /// The player is sent the town's citizens, and hears of their changes until it stops.
     /// </summary>
@@ -54,19 +62,29 @@
     }
 
     /// <summary>
-    /// The town takes the name; everyone is told, with who named it.
+    /// The town takes the name if it is usable and differs from the present one; everyone is then
+    /// told, with who named it. Any other name is ignored.
     /// </summary>
     [EventBus("towns-set-new-town-name")]
     public static void OnReceive_SetNewTownName(SetNewTownNameMessage message)
     {
         // A rename for an unknown town is dropped with no reply and no broadcast.
-        if (ServerGameState.TryGetTown(message.TownId, out var town))
+        if (!ServerGameState.TryGetTown(message.TownId, out var town))
         {
-            town.Model.Name = message.Name;
-            // The incoming message is relayed as received, under the same event name it arrived
-            // on.
-            BaseServer.Instance.SendHostMessage("towns-set-new-town-name", message, SyncStrategy.SendToAll);
+            return;
         }
+
+        // So is one that changes nothing, or whose name could not be shown properly.
+        if (message.Name == town.Model.Name || !IsUsableTownName(message.Name))
+        {
+            return;
+        }
+
+        town.Model.Name = message.Name;
+        // The incoming message is relayed as received, under the same event name it arrived on.
+        // The name is therefore not trimmed or tidied here: the model and the players would end up
+        // with different texts.
+        BaseServer.Instance.SendHostMessage("towns-set-new-town-name", message, SyncStrategy.SendToAll);
     }
 
     [EventBus("town-citizen-switch-town")]
@@ -94,4 +112,37 @@
     {
         TownsServerManager.TrySwitchCitizenSlots(message);
     }
+
+    /// <summary>
+    /// Whether the name has something visible in it, sits on one line and is not too long.
+    /// </summary>
+    private static bool IsUsableTownName(string name)
+    {
+        // Text elements are counted, so an emoji or an accented letter is one character.
+        if (string.IsNullOrEmpty(name) || new StringInfo(name).LengthInTextElements > MaxTownNameLength)
+        {
+            return false;
+        }
+
+        var hasVisibleCharacter = false;
+        foreach (var rune in name.EnumerateRunes())
+        {
+            switch (Rune.GetUnicodeCategory(rune))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return false;
+                // Allowed between other characters, but a name needs more than these.
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.Format:
+                    break;
+                default:
+                    hasVisibleCharacter = true;
+                    break;
+            }
+        }
+
+        return hasVisibleCharacter;
+    }
 }
